When a report reaches this data source with no filter at all, each of the three lists is queried without any restriction, so a forgotten filter loads everything the service returns. Reports that only make sense with a filter need a way to opt out of that.

Please add a setting on the data source, off by default, that makes all three lists come back empty instead of querying when there is no filter. Since an empty list also looks like "nothing found", report code must be able to tell that a list was left empty for this reason. Without the setting, results stay as they are.

Each of the three loaders ends in the same choice. If either entitySearch or queryExpression has text, the service is called with both. Otherwise the loader calls the same service method with null and "" and turns the result into a list. That second branch is the one that matters here: it treats the absence of a filter as a request for everything, and whoever configures the report has no say in it.

For some reports that is right, and it has to stay the default. For others a missing filter is probably a mistake, such as a parameter left blank or a filter that was never bound. The cost is then an unrestricted read followed by ToList, which brings every returned row into memory before the report can show anything. For LnfInutilizacao there may be more work on top, because the comment after the query says details are filled for each item when names were supplied.

The decision belongs in the loaders, at the point where the fallback call is chosen. By then the query text is complete, so I don't need to know which part of the report contributed to it. Making GetFilterExpression throw on an empty result would be a poor fit: it would turn an ordinary report state into an error and would leave the caller to sort out what happened. Returning an empty list keeps the return type and lets the report render with no rows.

I want the switch to be a public property on the data source, because DetailsForLoading already sits there as the existing way to tune loading. A report parameter would be an alternative, but it would add a name that report definitions have to agree on, and the choice is about how the data source is used rather than about a value the person running the report enters. RequireFilter is a plain bool, so it starts as false and existing code that never sets it takes the same branches as now.

An empty list alone would be ambiguous. These are lists someone may read as a statement that nothing exists, and a report left blank because nobody supplied a filter says something quite different. So I also record the reason in MissingFilter, which report code can read but only the class can set. One small generic helper, WithholdList, sets the flag and returns the empty list, so no loader can do one without the other.

MissingFilter covers the instance, not a single list. Once any loader has withheld its list it stays true, even if another loader later finds a filter and queries normally. Tracking it per list would need a keyed collection and a lookup by type, which seems heavy for a flag whose purpose is to trigger a message. The property comment has to say this plainly, so that anyone reusing one instance for several reports does not read it as the state of the latest call.

Take an example where queryExpression is "" and entitySearch is therefore still empty. Under the present lines the LnfInutilizacao loader calls GetLnfInutilizacaoByEntitySearchNoAssociations(null,"") and returns whatever comes back. With RequireFilter left at false, the new lines make exactly that call and MissingFilter stays false. With RequireFilter set to true, the call is not made, the result has zero items and MissingFilter reads true.

Now take a queryExpression of "J", standing for any non-empty text. The first condition is met both before and after, so the service receives entitySearch and "J" whatever RequireFilter says. That also holds if parsing were to give back an empty entitySearch, since the condition accepts either value. It means a predefined expression set on the report counts as a filter even when the user picked nothing. I think that is the right reading, because the query is then not unrestricted, and the property comment should mention it.

Some comments need to follow the behaviour. In the LnfInutilizacao loader, one says an empty queryExpression always leads to the call with null and "", and in the LnfInutilizacaoNfParentComposition loader another says an empty filter still queries. Both become untrue once the setting is on, so each needs its condition stated. The summary at the top of the file should also mention the setting, as it already explains what is shared by the loaders and which of them uses DetailsForLoading.

A test should run all three loaders with an empty query text and the setting on, and check for an empty list, a true MissingFilter and no call to the service. The same input with the setting off should still reach the call with null and "". A third case should use non-empty text with the setting on and confirm that the service is queried and MissingFilter stays false. A last one should withhold one list, load another from the same instance, and confirm the flag is still true. How easily the service can be replaced in such a test still has to be checked.

@@ -6,6 +6,8 @@
  * service if there is none yet, calls GetFilterExpression, parses the result into an entity search
  * and materialises the query. The service field and the set of already-translated reports are
  * shared by every loader on one instance. Only the LnfInutilizacao loader uses DetailsForLoading.
+ * RequireFilter applies to all three: when it is set, a loader whose query text is empty returns
+ * an empty list without querying, and MissingFilter records that this happened.
  */
 namespace Beltaro.Adm.NF.BV.Reports
 {
@@ -32,6 +34,29 @@
         public Beltaro.Adm.NF.BV.InutilizaSequencialNFCeNFe.InutilizaSequencialNFCeNFeDomainService _inutilizaSequencialNFCeNFeContext;
         string url = "BeltaroAdmNfInutilizaSequencialNFCeNFe/";
         
+        private bool _requireFilter;
+        /// <summary>
+        /// When true, a list whose query text is empty comes back empty instead of being queried
+        /// without restriction. Any text counts as a filter, including one that comes only from
+        /// PreDefinedQueryExpression. The default is false, which queries without a filter.
+        /// </summary>
+        public bool RequireFilter
+        {
+            get { return _requireFilter; }
+            set { _requireFilter = value; }
+        }
+
+        private bool _missingFilter;
+        /// <summary>
+        /// True once any loader on this instance has returned an empty list because RequireFilter
+        /// is set and there was no filter. It tells that case apart from a query that found
+        /// nothing. It is not reset by later calls that do have a filter.
+        /// </summary>
+        public bool MissingFilter
+        {
+            get { return _missingFilter; }
+        }
+
         private string[] _detailsForLoading;
         /// <summary>
         /// Holds each report whose TranslatedJqueryExpression has already had the predefined text
@@ -120,6 +145,16 @@
             }
 
             return queryExpression;
+        }
+
+        /// <summary>
+        /// Gives the empty list a loader returns when RequireFilter is set and there is no filter,
+        /// and records the reason in MissingFilter.
+        /// </summary>
+        private List<T> WithholdList<T>()
+        {
+            _missingFilter = true;
+            return new List<T>();
         }
 
         /// <summary>
@@ -148,7 +183,7 @@
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(queryExpression))
             {
                 // entitySearch gets a value only here, so an empty queryExpression always leads to
-                // the call with null and "".
+                // the call with null and "", or to an empty list when RequireFilter is set.
                 entitySearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.InutilizaSequencialNFCeNFe.LnfInutilizacao), queryExpression, false, false, false);
             }
 
@@ -156,6 +191,8 @@
             // the query now, so the loop below works on the same objects that are returned.
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(queryExpression))
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoByEntitySearchNoAssociations(entitySearch, queryExpression).ToList();
+            else if (RequireFilter)
+                queryResult = WithholdList<Beltaro.Adm.NF.BV.InutilizaSequencialNFCeNFe.LnfInutilizacao>();
             else
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoByEntitySearchNoAssociations(null,"").ToList();
 
@@ -194,6 +231,8 @@
 
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(queryExpression))
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoNfByEntitySearchNoAssociations(entitySearch, queryExpression).ToList();
+            else if (RequireFilter)
+                queryResult = WithholdList<Beltaro.Adm.NF.BV.InutilizaSequencialNFCeNFe.LnfInutilizacaoNf>();
             else
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoNfByEntitySearchNoAssociations(null,"").ToList();
 
@@ -225,10 +264,13 @@
 
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(queryExpression))
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoNfParentCompositionByEntitySearchNoAssociations(entitySearch, queryExpression).ToList();
+            else if (RequireFilter)
+                queryResult = WithholdList<Beltaro.Adm.NF.BV.InutilizaSequencialNFCeNFe.LnfInutilizacaoNfParentComposition>();
             else
                 queryResult = _inutilizaSequencialNFCeNFeContext.GetLnfInutilizacaoNfParentCompositionByEntitySearchNoAssociations(null,"").ToList();
 
-            // As in the other loaders, an empty filter still queries, passing null and "".
+            // As in the other loaders, an empty filter still queries, passing null and "", unless
+            // RequireFilter is set.
             return queryResult;
         }
     }
